When the user changes the exam type or the subject in the exam selector, every check mark the user has set is lost. The tree comes back with all exams of the current academic year checked and all others unchecked, so a careful selection must be redone after each look at another list.

The selector should keep each exam's check state across these dropdown changes. A year or type heading should be checked only when all its exams are, and should open when only some are. When the hosting page loads the selector itself, it should still start from today's defaults.

The tree is thrown away and built again on every dropdown change. The handler of the type dropdown calls `loadKlasik(_okulID)` or `load(_okulID)`, depending on `_isKlasikSinav`, and the handler of the subject dropdown calls `loadKlasikSinavlar`. None of these paths looks at the old tree first. Each exam node then gets `node.Checked = (egitimYili == (int)CurrentUser.EgitimYili)`, so its state depends only on the academic year and never on what the user did.

Take a current year of 2023 with exams 41 and 42, and exam 17 as the only exam of 2022. The user clears 42, checks 17, switches the type from "0" to "5" and then goes back to "0". Under the present lines 41 and 42 come back with `Checked` true, and 17 comes back with `Checked` false. Both of the user's decisions are gone, and nothing on the page says so.

That matters because the checked exams are the output of this control. Report components pass `SelectedXML` on as a report parameter, so a silently reset tree probably gives a report over the wrong exams. A user who notices has to repeat the selection, and a user who does not notice gets a wrong result.

The remedy is to record the state of every exam in the tree just before a handler rebuilds it, and to consult that record when a node is created. I keep the record in ViewState as `_sinavSecimleri`, next to `_okulID`, because the control already carries its state between postbacks that way. Session would outlive the page and could mix the selections of two open tabs. The record is a `Hashtable` keyed by the exam's ID, which is what each exam node already has as its `Value`.

I record both states, checked and unchecked. A list of only the checked IDs could not tell an exam that the user cleared from an exam that has never been displayed. In the example, 42 has to come back unchecked, while a current-year exam that appears for the first time should still get the default of checked. With a stored boolean, a missing entry means "never displayed", and only then does the comparison with the current year apply.

New states are merged into the record and do not replace it. If the user goes from "0" to "5" and the list for "5" lacks exam 42, the save on the way back covers only the exams in that shorter list. The entry for 42 has to survive from the first save. An empty list is harmless for the same reason, since it adds nothing and removes nothing.

The save must recognise exam nodes in trees of two depths. With the type value "0" the exams hang under a type node, and otherwise they hang directly under the year. I could compare against `MaxLevel`, but `loadKlasikSinavlar` does not assign it in its loop, so the save would depend on which loader ran earlier. A year or type node is created only when a row is about to be placed under it, so a node without children is always an exam. Collecting the childless nodes works for both depths without any extra state.

The handlers can no longer call the two public loaders, because a call from the hosting page has to keep its present meaning. One component calls `load(CurrentUser.OkulID)` and another calls `loadKlasik(CurrentUser.OkulID)`, and both get a tree with default check marks today. I therefore let the public methods empty the record and hand over to `loadSinavlar` and `loadKlasikDersler`, which do the querying and the filling. The handlers save the states and call these inner methods directly. Filling the type dropdown stays in the public methods, which is enough, because a dropdown whose selection has just changed already has its entries.

Year and type nodes need a rule of their own. Today their `Checked` is also just the comparison with the current year. If I left that alone, 2023 would show a check mark above the cleared exam 42, and 2022 would show none above the checked exam 17. I derive the mark from the exams instead, so a group is checked exactly when all exams below it are. On a fresh load every current-year exam is checked and every other exam is not, so this rule gives the same marks as the present comparison.

A partly selected group has one more problem, because its missing check mark looks the same as "nothing selected". If such a year is also collapsed, the user cannot find the restored choice. I therefore expand any group where some but not all exams are checked. No group is mixed on a fresh load, so the initial picture does not change, and the current year is still expanded in every case. In the example, 2023 comes back open and unchecked with 41 checked and 42 cleared, while 2022 comes back collapsed and checked because its only exam, 17, is checked.

The group marks can be calculated only after all exams are in the tree, so `updateGrupSecimleri` runs after the row loop in both loaders. The three places that create an exam node use the same text, value and check logic, and all three need the lookup. I move that into `createSinavNode`, so that the loaders cannot drift apart in how they restore a choice. The text and the value are composed as they are now.

In written-exam mode the same exam can appear under several subjects, and the record does not distinguish them. An exam that the user clears under one subject is also cleared under the next. I think this is the right reading, because the user picks exams in the tree and picks the subject separately. A state per subject would make the tree change its marks for the same exam without any visible reason.

Remembered exams that are not in the current list must not reach the caller. They stay in ViewState and never become nodes, so anything that reads the tree's checked nodes gets only exams the user can see. A check mark set on a heading alone, with its exams left unchecked, is not carried over either, because a heading has no exam ID. The cost is one small entry per displayed exam in ViewState, which is modest beside the tree's own nodes.

A test should run the example: clear 42, check 17, change the type to "5" and back to "0", and expect 41 and 17 checked and 42 unchecked. It should also expect 2023 unchecked and expanded, and 2022 checked. A second case should change the subject in written-exam mode and find a cleared exam still cleared when it appears under the other subject. A third should call `load` again from the host after such changes and expect the defaults, with 41 and 42 checked and 17 unchecked. It still has to be checked that the tree has applied the posted check marks before the dropdown events fire, which is probably so because they arrive with the same form post.

@@ -7,6 +7,7 @@
  * SelectedXML returns only checked nodes at the leaf depth, which are the exam nodes.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -63,7 +64,24 @@
         }
 
         /// <summary>
-        /// School ID from the last load or loadKlasik call, reused by the change handlers. It reads
+        /// Check state (bool) of every exam shown so far, keyed by SinavID. The change handlers fill
+        /// it before they rebuild the tree; load and loadKlasik empty it. It never reads as null.
+        /// </summary>
+        Hashtable _sinavSecimleri
+        {
+            get
+            {
+                if (ViewState["_sinavSecimleri"] == null) return new Hashtable();
+                return (Hashtable)ViewState["_sinavSecimleri"];
+            }
+            set
+            {
+                ViewState["_sinavSecimleri"] = value;
+            }
+        }
+
+        /// <summary>
+        /// School ID from the last load or loadKlasik call, reused in written-exam mode. It reads
         /// as an empty string if neither has run.
         /// </summary>
         string _okulID
@@ -153,21 +171,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree for the newly chosen type in whichever mode the control is in, using
-        /// the stored school ID.
+        /// Rebuilds the tree for the newly chosen type in whichever mode the control is in. The
+        /// user's exam choices are saved first, so the new tree can show them again.
         /// </summary>
         protected void bdropdownListSinavTurleri_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSinavSecimleri();
             if (_isKlasikSinav)
-                loadKlasik(_okulID);
+                loadKlasikDersler(_okulID);
             else
-                load(_okulID);
-        }
-        /// <summary>
-        /// Only the exam tree is reloaded; the subject list stays as it is.
+                loadSinavlar();
+        }
+        /// <summary>
+        /// Only the exam tree is reloaded; the subject list stays as it is. Exam choices are kept
+        /// per exam, so an exam that also belongs to the new subject keeps its check state.
         /// </summary>
         protected void ddlKlasikSinavDersler_SelectedIndexChanged(object sender, EventArgs e)
         {
+            saveSinavSecimleri();
             loadKlasikSinavlar(_okulID, bdropdownListSinavTurleri.SelectedValueInt32, ddlKlasikSinavDersler.SelectedValueInt32);
         }
 
@@ -211,10 +232,20 @@
             }
             #endregion
 
-            // Stored only for the change handlers. The exam query below is keyed by
-            // CurrentUser.OkulID, not by this argument.
+            // Only stored here. The exam query in loadSinavlar is keyed by CurrentUser.OkulID, not
+            // by this argument.
             _okulID = okulID;
-
+            // A call from the hosting page starts over with the default check marks.
+            _sinavSecimleri = null;
+            loadSinavlar();
+        }
+
+        /// <summary>
+        /// Fills the tree with the exams of the selected type. Exams with a saved choice get that
+        /// choice back; all others are checked when they belong to the current academic year.
+        /// </summary>
+        void loadSinavlar()
+        {
             // Grouping compares each row only with the row before it. Rows must therefore arrive
             // ordered by academic year, and, in "all" mode, by type within a year. For example,
             // years 2022, 2022, 2023 give two year nodes, while 2022, 2023, 2022 would give three.
@@ -237,10 +268,9 @@
                     parent = new RadTreeNode(egitimYili.ToString(), egitimYili.ToString());
                     TV.Nodes.Add(parent);
                     last_sinavTurID = 0;
-                    // Only the current academic year is expanded and pre-checked; other years
-                    // start collapsed and unchecked.
+                    // Only the current academic year starts expanded. Check marks of group nodes
+                    // are set by updateGrupSecimleri once all exams are in the tree.
                     parent.Expanded = (egitimYili == (int)CurrentUser.EgitimYili);
-                    parent.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
                 }
 
                 // The all-types choice adds a type level between year and exam, which moves the
@@ -297,31 +327,19 @@
                         }
                         if (parent != null)
                             parent.Nodes.Add(sinavTurGrupNode);
-                        sinavTurGrupNode.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
                     }
-                    // Exam nodes are shown as date and code, and their value is the exam ID that
-                    // SelectedXML writes out.
-                    RadTreeNode node = new RadTreeNode();
-                    node.Text = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVTARIHI] + " - " + r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVKODU];
-                    node.Value = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
-                    parent.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
-                    node.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
                     if (sinavTurGrupNode != null)
-                        sinavTurGrupNode.Nodes.Add(node);
+                        sinavTurGrupNode.Nodes.Add(createSinavNode(r, egitimYili));
                 }
                 else
                 {
                     // Without type grouping, exams hang directly under their year node at level 1,
                     // matching MaxLevel's reset value.
-                    RadTreeNode node = new RadTreeNode();
-                    node.Text = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVTARIHI] + " - " + r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVKODU];
-                    node.Value = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
-                    parent.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
-                    node.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
                     if (parent != null)
-                        parent.Nodes.Add(node);
-                }
-            }
+                        parent.Nodes.Add(createSinavNode(r, egitimYili));
+                }
+            }
+            updateGrupSecimleri();
 
         }
 
@@ -359,6 +377,17 @@
             #endregion
             _okulID = okulID;
 
+            // As in load, a call from the hosting page starts over with the default check marks.
+            _sinavSecimleri = null;
+            loadKlasikDersler(okulID);
+        }
+
+        /// <summary>
+        /// Binds the subject list for the selected type and then fills the exam tree. Saved exam
+        /// choices are left alone, so the type dropdown handler can call it directly.
+        /// </summary>
+        void loadKlasikDersler(string okulID)
+        {
             // Before okulID is placed into the SQL text it is reduced by SqlGuid to parsed Guid
             // text; the other inserted values are integers formatted as text.
             DataSet dset = new CyteTra.GNL.Data.DAL().DALDatabase.ExecuteDataSet(System.Data.CommandType.Text, @"select dbo.FNC_SNV_SinavDersSabitleri_GetDersAdi(DS.DersSabitAdi) AS DersAdi,SD.SinavDersSabitID from SNV_SinavDersleri SD
@@ -388,7 +417,7 @@
                 inner join SNV_Sinavlar S on S.SinavID = SK.SinavID 
                 WHERE S.SinavTurID =" + sinavTurID.ToString() + @"AND S.OkulID = '" + SqlGuid(okulID) + "'AND SDS.SinavDersSabitID = " + sinavDersSabitID.ToString() + @" AND S.EgitimYilID = " + ((int)CurrentUser.EgitimYili).ToString() + @" order by S.SinavTarihi,S.SinavKodu");
             // Because the query is restricted to the current year, the tree gets at most one year
-            // node, and that node is expanded and checked.
+            // node. That node is always expanded, and it is checked when all of its exams are.
             TV.Nodes.Clear();
             int last_egitimYili = 0;
             RadTreeNode parent = null;
@@ -401,16 +430,11 @@
                     parent = new RadTreeNode(egitimYili.ToString(), egitimYili.ToString());
                     TV.Nodes.Add(parent);
                     parent.Expanded = (egitimYili == (int)CurrentUser.EgitimYili);
-                    parent.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
-                }
-                RadTreeNode node = new RadTreeNode();
-                node.Text = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVTARIHI] + " - " + r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVKODU];
-                node.Value = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
-                parent.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
-                node.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
+                }
                 if (parent != null)
-                    parent.Nodes.Add(node);
-            }
+                    parent.Nodes.Add(createSinavNode(r, egitimYili));
+            }
+            updateGrupSecimleri();
         }
 
         /// <summary>
@@ -423,6 +447,89 @@
             return Guid.TryParse(value, out guid) ? guid.ToString() : Guid.Empty.ToString();
         }
 
+
+        #region Sinav Secimleri
+
+        /// <summary>
+        /// Adds the check state of every exam in the current tree to the saved choices. Entries of
+        /// exams that the current tree does not contain are kept.
+        /// </summary>
+        void saveSinavSecimleri()
+        {
+            Hashtable secimler = _sinavSecimleri;
+            foreach (RadTreeNode node in getSinavNodes(TV.Nodes))
+                secimler[node.Value] = node.Checked;
+            _sinavSecimleri = secimler;
+        }
+
+        /// <summary>
+        /// Exam nodes are shown as date and code, and their value is the exam ID that SelectedXML
+        /// writes out. Without a saved choice, only exams of the current year are checked.
+        /// </summary>
+        RadTreeNode createSinavNode(DataRow r, int egitimYili)
+        {
+            RadTreeNode node = new RadTreeNode();
+            node.Text = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVTARIHI] + " - " + r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVKODU];
+            node.Value = r[SNV.Business.SinavlarBLL.DAL.FIELD_SINAVID].ToString();
+            object secim = _sinavSecimleri[node.Value];
+            if (secim == null)
+                node.Checked = (egitimYili == (int)CurrentUser.EgitimYili);
+            else
+                node.Checked = (bool)secim;
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the check marks of all year nodes and, where they exist, of the type nodes below.
+        /// </summary>
+        void updateGrupSecimleri()
+        {
+            foreach (RadTreeNode yilNode in TV.Nodes)
+            {
+                foreach (RadTreeNode altNode in yilNode.Nodes)
+                {
+                    if (altNode.Nodes.Count > 0)
+                        updateGrupSecimi(altNode);
+                }
+                updateGrupSecimi(yilNode);
+            }
+        }
+
+        /// <summary>
+        /// A group is checked only when all of its exams are. A partly selected group is expanded,
+        /// because its missing check mark alone would hide the selected exams.
+        /// </summary>
+        static void updateGrupSecimi(RadTreeNode grupNode)
+        {
+            int toplam = 0;
+            int secili = 0;
+            foreach (RadTreeNode node in getSinavNodes(grupNode.Nodes))
+            {
+                toplam++;
+                if (node.Checked) secili++;
+            }
+            grupNode.Checked = (secili == toplam);
+            if (secili > 0 && secili < toplam)
+                grupNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Returns the exam nodes at any depth. Group nodes always have children, so a node without
+        /// children is an exam.
+        /// </summary>
+        static IEnumerable getSinavNodes(IEnumerable nodes)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    yield return node;
+                else
+                    foreach (RadTreeNode altNode in getSinavNodes(node.Nodes))
+                        yield return altNode;
+            }
+        }
+
+        #endregion
 
         #region IMainUserControl Members
 
